Rearranging layout boxes in their linked list is fragile. Linking a box that is already in a list after another box leaves its old neighbours pointing at it, and can make it its own successor. Unlinking a box whose neighbour has since been paired elsewhere breaks that newer pairing. Relinking should work as a clean move, do nothing when a box is linked after itself, and unlinking should leave re-paired neighbours alone. Callers also need to find the first and last consecutive fragment of a document element, and to unlink or move all those fragments together, keeping their order.

The links between boxes are maintained by hand in three operations: Unlink, LinkAfter and Pair. Each is sound for the case it was written for, but they do not compose. LinkAfter says in its own comment that the box should be unlinked first because its old neighbours are not updated. That puts the burden on every caller, and forgetting it corrupts the list without any exception.

Take a list A, B, C, D and call B.LinkAfter(C). Today B.NextBox becomes D, D.PreviousBox becomes B, C.NextBox becomes B and B.PreviousBox becomes C. Nothing touches A.NextBox, which is still B, or C.PreviousBox, which is also still B. Walking forward from A gives A, B, D, so C has vanished. Walking backward from D gives D, B, C, B, C and never ends.

The adjacent case is worse. With A, B, D and B.LinkAfter(A), the box reads A.NextBox, which is B itself, and stores that as its own NextBox. B ends up following itself, D is unreachable going forward, and any loop over NextBox hangs at B. A request to put a box where it already stands ought to be harmless.

Simply calling Unlink at the top of LinkAfter looks tempting, since Unlink already closes a gap. It is not quite safe, because of Pair. Pair writes only the two links it is given and leaves the other ends alone, so a replaced box can keep a one-way link to its old neighbour. Suppose P is followed by R, and then Pair(P, Q) runs. P.NextBox is Q and Q.PreviousBox is P, yet R.PreviousBox is still P.

In that state R.Unlink() today sets P.NextBox to R.NextBox, which is null if R was at the end. The good link from P to Q is destroyed by removing a box that P no longer refers to. If LinkAfter borrowed that logic unchanged, it would start doing the same damage, which it does not do at present. So the gap-closing step has to write to a neighbour only when that neighbour still points back at the box being removed.

I put that rule in one private helper that detaches a stretch from a first to a last box, and let Unlink use it with the same box at both ends. For a consistently linked box the result is what it is now: the neighbours are joined and both links of the box are null. The difference shows only for one-way links, where P keeps Q. The outer neighbours are read into locals before the links are cleared, so clearing early loses nothing.

Working on a stretch rather than a single box also gives the other half of the need. A document element can be split into several consecutive boxes, and PreviousAssociatedBox and NextAssociatedBox already describe that grouping one step at a time. There is no direct way to reach either end of the group, and no way to take it out or move it except box by box, with the caller minding the order. I add FirstAssociatedBox and LastAssociatedBox on top of the existing one-step properties, so the definition of belonging together stays in one place.

UnlinkAssociated and LinkAssociatedAfter then apply the same detach and insert steps to that whole group. Only the outer links change; the links between the fragments are never written, which is why their order survives. With T, P1, P2, P3, Q, where the three P boxes share an element, P2.LinkAssociatedAfter(Q) finds P1 and P3 as the ends, joins T to Q, links Q to P1 and leaves P3.NextBox null. The list reads T, Q, P1, P2, P3, whichever fragment the call is made on.

The insert step has to decide on the successor before detaching anything. Normally that is existingBox.NextBox. If that is the first box being moved, the successor is whatever follows the last one instead. For B.LinkAfter(A) in A, B, D this picks D, the detach step joins A to D for a moment, and the pairing restores A, B, D with all links agreeing. For B.LinkAfter(C) in A, B, C, D it picks D, joins A to C, and ends with A, C, B, D in both directions.

Reading the successor first has a second benefit. A null existingBox still fails with the same NullReferenceException, and still before any link is altered, so a failed call cannot leave a half-moved box. I see no reason to introduce a different exception here. The actual linking goes through Pair, which already accepts null at a list end, so appending after the tail needs no branch of its own.

Linking a box after itself is meaningless, and today it produces a box whose NextBox and PreviousBox are both itself. I treat it as no move at all. For a group the equivalent mistake is naming one of its own fragments as the target; comparing the first box of the target's group with the first box of the moving group detects that. The single-box LinkAfter must not use this wider test, because moving one fragment past a sibling fragment is a legitimate request.

One behaviour I leave to the caller: if the target sits in the middle of another element's fragments, the moved boxes land right there and split that group. That matches what linking after a specific box means, and a caller who wants to land behind the whole group can pass its LastAssociatedBox. Quietly skipping ahead would make the method name untrue.

Existing callers should be fine. DocumentStructureCollection calls Unlink on boxes, TableCellLayoutBox unlinks itself, and TableLayoutBox pairs cells and rows; all keep their signatures, and Pair keeps its behaviour. Code that calls Unlink and then LinkAfter gets the same links as before, since a detached box has no neighbours to repair. What still has to be checked is whether anything sets NextBox or PreviousBox one-sidedly and then counts on Unlink overwriting a neighbour that does not point back. I consider that unlikely.

Tests should compare the list in both directions after each operation, because most of the present faults show on only one side. The cases worth pinning are moving a box forward, moving it backward, relinking it where it already is, linking it after itself, and unlinking R after P has been paired with Q. For groups, I would start the call from a middle fragment, cover a group at the head and at the tail, use a target inside the group, and confirm that the fragments keep their order. A null target should leave the box's links as they were.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Gets the first of the consecutive layout boxes which have the same <see cref="LayoutBox.AssociatedDocumentElement"/>.
+        /// </summary>
+        public FlowOrderedLayoutBox FirstAssociatedBox
+        {
+            get
+            {
+                FlowOrderedLayoutBox box = this;
+                while (box.PreviousAssociatedBox != null)
+                {
+                    box = box.PreviousAssociatedBox;
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
         /// Gets the next layout box which has the same <see cref="LayoutBox.AssociatedDocumentElement"/>.
         /// </summary>
         public FlowOrderedLayoutBox NextAssociatedBox
@@ -50,6 +66,22 @@
                     return null;
                 }
                 return this.NextBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last of the consecutive layout boxes which have the same <see cref="LayoutBox.AssociatedDocumentElement"/>.
+        /// </summary>
+        public FlowOrderedLayoutBox LastAssociatedBox
+        {
+            get
+            {
+                FlowOrderedLayoutBox box = this;
+                while (box.NextAssociatedBox != null)
+                {
+                    box = box.NextAssociatedBox;
+                }
+                return box;
             }
         }
 
@@ -100,39 +132,41 @@
         /// </summary>
         public void Unlink()
         {
-            // Neighbours are joined before this box's links are cleared. Reversing the order would
-            // lose the references needed to close the gap.
-            if (this.PreviousBox != null)
-            {
-                this.PreviousBox.NextBox = this.NextBox;
-            }
-
-            if (this.NextBox != null)
-            {
-                this.NextBox.PreviousBox = this.PreviousBox;
-            }
-
-            this.NextBox = null;
-            this.PreviousBox = null;
+            DetachRun(this, this);
+        }
+
+        /// <summary>
+        /// Unlinks all consecutive boxes of the associated document element, keeping them linked to each other.
+        /// </summary>
+        public void UnlinkAssociated()
+        {
+            DetachRun(this.FirstAssociatedBox, this.LastAssociatedBox);
         }
 
         /// <summary>
         /// Links the specified box after the specified existing box.
         /// </summary>
         /// <param name="existingBox">The existing box.</param>
+        /// <remarks>A box that is already linked is moved: its old neighbours are joined first.</remarks>
         public void LinkAfter(FlowOrderedLayoutBox existingBox)
         {
-            // The old successor is taken before existingBox.NextBox is overwritten; otherwise the
-            // rest of the list would be detached. This box should be unlinked first, because its
-            // old neighbours are not updated here.
-            this.NextBox = existingBox.NextBox;
-            if (this.NextBox != null)
-            {
-                this.NextBox.PreviousBox = this;
-            }
-
-            existingBox.NextBox = this;
-            this.PreviousBox = existingBox;
+            if (existingBox != this)
+            {
+                MoveRunAfter(this, this, existingBox);
+            }
+        }
+
+        /// <summary>
+        /// Moves all consecutive boxes of the associated document element after the specified existing box.
+        /// </summary>
+        /// <param name="existingBox">The existing box. Nothing changes if it is one of the moved boxes.</param>
+        public void LinkAssociatedAfter(FlowOrderedLayoutBox existingBox)
+        {
+            FlowOrderedLayoutBox firstBox = this.FirstAssociatedBox;
+            if (existingBox.FirstAssociatedBox != firstBox)
+            {
+                MoveRunAfter(firstBox, this.LastAssociatedBox, existingBox);
+            }
         }
 
         /// <summary>
@@ -143,7 +177,7 @@
         public static void Pair(FlowOrderedLayoutBox firstBox, FlowOrderedLayoutBox secondBox)
         {
             // Either side may be null to mark a list end. Links already held by the other ends are
-            // left untouched.
+            // left untouched, so a replaced box may keep a one-way link to its old neighbour.
             if (firstBox != null)
             {
                 firstBox.NextBox = secondBox;
@@ -152,6 +186,37 @@
             if (secondBox != null)
             {
                 secondBox.PreviousBox = firstBox;
+            }
+        }
+
+        private static void MoveRunAfter(FlowOrderedLayoutBox firstBox, FlowOrderedLayoutBox lastBox, FlowOrderedLayoutBox existingBox)
+        {
+            // The successor is chosen before detaching. When the run already follows existingBox,
+            // the successor is the box behind the run, not the run itself.
+            FlowOrderedLayoutBox nextBox = existingBox.NextBox == firstBox ? lastBox.NextBox : existingBox.NextBox;
+
+            DetachRun(firstBox, lastBox);
+            Pair(existingBox, firstBox);
+            Pair(lastBox, nextBox);
+        }
+
+        private static void DetachRun(FlowOrderedLayoutBox firstBox, FlowOrderedLayoutBox lastBox)
+        {
+            FlowOrderedLayoutBox previousBox = firstBox.PreviousBox;
+            FlowOrderedLayoutBox nextBox = lastBox.NextBox;
+            firstBox.PreviousBox = null;
+            lastBox.NextBox = null;
+
+            // A neighbour that no longer points back has been paired with another box, and that
+            // newer link must survive.
+            if (previousBox != null && previousBox.NextBox == firstBox)
+            {
+                previousBox.NextBox = nextBox;
+            }
+
+            if (nextBox != null && nextBox.PreviousBox == lastBox)
+            {
+                nextBox.PreviousBox = previousBox;
             }
         }
     }
